When a sale event financial line is in a bad state, the errors it raises say nothing useful. Reading the mutable amount while Amount is null gives only the framework's generic nullable message, and a line without its tax transaction facet dies with a bare NullReferenceException when its tax transaction is accessed, when it is saved, attached or deleted, or when it is deserialized. We want errors that name the kind of line, what is missing and what was being attempted: an invalid operation error in use, a serialization error on deserialization. Healthy lines, and deletes under a reversal, must behave as they do now.

Two pieces of state on this line can be absent, and the code treats both as always present. One is Amount, a nullable decimal that the mutable wrapper reads with Amount.Value. The other is _taxTransactionFacet, which the tax transaction property, the persistence overrides and the deserialization callback all dereference directly. When either is missing, the runtime does the complaining, and it knows nothing about sale events.

The amount case is the easier one to reach. OnCreated sets Amount to zero, so a fresh line is fine, but the property is nullable and anything may assign null to it later. The wrapper is a pair of lambdas, so the failure does not surface where the null is assigned. It surfaces whenever somebody reads through the wrapper, possibly much later and in unrelated arithmetic, which is exactly when the message needs to carry some context.

Take a line of class SaleEventFinancialLine whose _Type is 85, with Amount set to null. Today the wrapper's read evaluates Amount.Value and throws an InvalidOperationException with the framework's text about a nullable object having to have a value. With the new read, the exception type is the same, but the message begins "SaleEventFinancialLine (type 85) has no amount" and goes on to say that Amount is null and has to be assigned first. With Amount at 12.50, both versions return 12.50.

I considered letting the wrapper fall back to zero when Amount is null. That would make the error go away, but it would turn a missing amount into a real figure on a financial line, and nobody downstream could tell the two apart. Throwing is the right outcome here; only the explanation is poor. Keeping InvalidOperationException also means that any handler already written for the amount case continues to match.

The facet case is worse, because a NullReferenceException names neither the field nor the object. The comment inside CreateTrackedTaxTransaction already states the rule: the overrides use the facet without a null check, so it must exist before any of them is called. That is a precondition written down only for people reading the source. I want the code to state it at the moment it is broken.

For the same type 85 line with no facet, PrepareForInsert today runs the base preparation and then throws a NullReferenceException. Under the new lines it runs the base preparation and then throws an InvalidOperationException reading "SaleEventFinancialLine (type 85) cannot prepare for insert: its tax transaction facet is missing.", followed by a sentence saying that CreateTrackedTaxTransaction has to run before the line is read, changed or saved. The reader learns the line, the step and the broken precondition in one go.

A single private method that returns the facet or throws serves all of those places. Each passes a short phrase for what it is doing, so an insert failure reads differently from an attach failure without seven hand-written messages drifting apart. I prefer explicit phrases to picking up the calling member's name automatically, because the property getter and setter share one name and would be indistinguishable, although reading and assigning are different mistakes to chase.

Creating the facet on demand is the tempting alternative, since CreateTrackedTaxTransaction is right there. I do not want it. The facet probably holds tracking state for the tax transaction, and one built late, during an update or a delete, would have no knowledge of what went before. The save could then appear to succeed while the tax side is wrong or left out, and a loud failure is much cheaper than that.

Order matters in these overrides, and I keep it. PrepareForInsert, PrepareForUpdate, the attach list and the delete list call the base first and touch the facet afterwards, while the update change list asks the facet first. Checking up front everywhere would stop sooner, but it would also fail a line whose base step happens to establish the facet. I have not confirmed that any base step does so, and better messages are no reason to take that risk.

Deleting has a condition of its own. The facet's deletes are merged only when Parent is null or is not a reversal. The lookup has to stay inside that branch, because a line without a facet under a reversing parent is deleted today without complaint. Moving the check to the top of the method would introduce a new failure, which is the opposite of what is wanted.

Deserialization deserves a different exception. There the facet comes out of the stream, and if it arrives null the callback fails on InjectFuncDelegates with a NullReferenceException that looks like a bug in the callback. The trouble lies in the data, so a SerializationException is the honest type, and code that loads stored lines is more likely to expect it. The check sits after InitializeAmount and before the delegates are injected, so nothing changes for a complete stream.

Every message starts with the runtime class name and _Type. Freight, miscellaneous and ordinary sale event lines all derive from this class, so a fixed name would mislead, and the numeric type separates lines that share a class. I leave out the amount, the parent and the account: the first is absent in one of the cases, and reading related objects while reporting a failure could set off a second one that hides the first.

What callers can notice is narrow. Anything catching NullReferenceException around these members would no longer match, though depending on that would be strange. The assignment path still fails before "TaxTransaction" goes into DirtyPropertyNames, so a rejected set leaves no false dirty mark. Two comments also need new wording: the one in OnCreated that speaks of the wrapper's Amount.Value read, and the one that says the overrides have no null check.

Tests should set Amount to null and assert the exception type, the class name and the type number, then assign a value and read it back through the same wrapper. For the facet, a test subclass that overrides CreateTrackedTaxTransaction to do nothing gives a line without one, provided the base constructor tolerates it, which still has to be checked. Each persistence member should then name its own step, and deleting under a reversing parent should still succeed. A stream holding a null facet should produce the serialization error.

@@ -81,12 +81,12 @@
 
         ITaxTransaction IFinancialLineBase.TaxTransaction
         {
-            get => _taxTransactionFacet.TaxTransaction.Value;
+            get => RequireTaxTransactionFacet("read its tax transaction").TaxTransaction.Value;
             // Setting the value also records the property name in DirtyPropertyNames so that the
-            // change is tracked.
+            // change is tracked. A missing facet throws first, so nothing is marked dirty then.
             set
             {
-                _taxTransactionFacet.TaxTransaction.Value = value;
+                RequireTaxTransactionFacet("set its tax transaction").TaxTransaction.Value = value;
                 DirtyPropertyNames.Add("TaxTransaction");
             }
         }
@@ -127,8 +127,8 @@
 
         private void OnCreated()
         {
-            // Starting at zero rather than null keeps the wrapper's Amount.Value read from
-            // throwing.
+            // Starting at zero rather than null means that reading through the wrapper only throws
+            // when a later assignment has cleared the amount.
             Amount = new decimal?(default);
         }
 
@@ -178,13 +178,40 @@
 
         private void InitializeAmount()
         {
-            _amount = new MutableAmount(() => Amount.Value, _v => Amount = _v);
+            _amount = new MutableAmount(() => GetRequiredAmount(), _v => Amount = _v);
+        }
+
+        /// <summary>
+        /// Reads Amount for the mutable wrapper. A missing amount is reported rather than read as
+        /// zero, because zero is a valid amount.
+        /// </summary>
+        /// <returns> The amount. </returns>
+        /// <exception cref="InvalidOperationException"> Amount is null. </exception>
+        private decimal GetRequiredAmount()
+        {
+            return Amount ?? throw new InvalidOperationException(
+                $"{DescribeForError()} has no amount: {nameof(Amount)} is null and has to be assigned before it is read.");
+        }
+
+        /// <summary>
+        /// Names this line in error messages by its runtime class and its type number, since
+        /// subclasses share this code and one class can cover several types.
+        /// </summary>
+        /// <returns> The class name followed by the type number. </returns>
+        private string DescribeForError()
+        {
+            return $"{GetType().Name} (type {_Type})";
         }
 
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext streamingContext)
         {
             InitializeAmount();
+
+            // The facet comes from the stream itself, so a missing one is a fault in the data.
+            if (_taxTransactionFacet == null)
+                throw new System.Runtime.Serialization.SerializationException(
+                    $"{DescribeForError()} was deserialized without its tax transaction facet.");
 
             // Points the facet's delegates at this deserialized instance.
             _taxTransactionFacet.InjectFuncDelegates(
@@ -199,47 +226,68 @@
         /// <summary> Agreement between us and the facet on how we track. </summary>
         protected override void CreateTrackedTaxTransaction()
         {
-            // Every persistence override below uses this facet without a null check, so it must be
-            // created before any of them is called.
+            // The persistence overrides below get this facet from RequireTaxTransactionFacet, which
+            // throws when it is missing, so it must be created before any of them is called.
             _taxTransactionFacet = new TaxTransactionFacet<SaleEvent>(
                 this,
                 () => TaxTransaction,
                 tt => TaxTransaction = tt);
         }
 
+        /// <summary>
+        /// Returns the tax transaction facet, or reports what could not be done without it. It is
+        /// not created here, since a facet made this late would have tracked nothing so far.
+        /// </summary>
+        /// <param name="operation"> What the line is doing, worded to follow "cannot". </param>
+        /// <returns> The facet, never null. </returns>
+        /// <exception cref="InvalidOperationException"> The facet is missing. </exception>
+        private TaxTransactionFacet<SaleEvent> RequireTaxTransactionFacet(string operation)
+        {
+            if (_taxTransactionFacet == null)
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} cannot {operation}: its tax transaction facet is missing. " +
+                    $"{nameof(CreateTrackedTaxTransaction)} has to run before the line is read, changed or saved.");
+
+            return _taxTransactionFacet;
+        }
+
         /// <summary> Prepare for insert. </summary>
+        /// <exception cref="InvalidOperationException"> The tax transaction facet is missing. </exception>
         public override void PrepareForInsert()
         {
             base.PrepareForInsert();
 
-            _taxTransactionFacet.PrepareForInsert();
+            RequireTaxTransactionFacet("prepare for insert").PrepareForInsert();
         }
 
         /// <summary> Prepare for update. </summary>
+        /// <exception cref="InvalidOperationException"> The tax transaction facet is missing. </exception>
         public override void PrepareForUpdate()
         {
             base.PrepareForUpdate();
 
-            _taxTransactionFacet.PrepareForUpdate();
+            RequireTaxTransactionFacet("prepare for update").PrepareForUpdate();
         }
 
         /// <summary> Gets the list for attach. </summary>
         /// <returns> The list for attach. </returns>
+        /// <exception cref="InvalidOperationException"> The tax transaction facet is missing. </exception>
         public override IEnumerable<IPersistable> GetListForAttach()
         {
             var result = base.GetListForAttach();
-            result = result.Concat(_taxTransactionFacet.GetListForAttach());
+            result = result.Concat(RequireTaxTransactionFacet("list its entities for attach").GetListForAttach());
 
             return result;
         }
 
         /// <summary> Gets change list for update. </summary>
         /// <returns> The change list for update. </returns>
+        /// <exception cref="InvalidOperationException"> The tax transaction facet is missing. </exception>
         public override IChangeList<IPersistable> GetChangeListForUpdate()
         {
             // The facet's changes are collected first, and the base change list merged with them
             // is what gets returned.
-            var changeList = _taxTransactionFacet.GetChangeListForUpdate();
+            var changeList = RequireTaxTransactionFacet("collect its changes for update").GetChangeListForUpdate();
 
             return base.GetChangeListForUpdate().MergeWith(changeList);
         }
@@ -251,9 +299,10 @@
             var changeList = base.GetChangeListForDelete();
 
             // Tax transaction deletes are merged only when there is no parent or the parent is not
-            // a reversal; under a reversal they are left out.
+            // a reversal; under a reversal they are left out, and a missing facet is no error.
             if (Parent == null || !Parent.IsReversal)
-                changeList.MergeWith(_taxTransactionFacet.GetChangeListForDelete());
+                changeList.MergeWith(
+                    RequireTaxTransactionFacet("collect its changes for delete").GetChangeListForDelete());
 
             return changeList;
         }
